Each tablet path button works out the display number of its path once, while it is being constructed, and keeps that value for as long as it exists. If the path number map gives the path a different number later, the button goes on reporting the old one, and an operator could pick the wrong path. DisplayNumberForRegular should always agree with the current map. Code that has already shown the number should also be told that it has moved, at the latest when the next selection or channel-priority change reaches the button. If the number has not moved, nothing should be announced.

DisplayNumberForRegular is an auto-property with a private setter, and the constructor fills it with the result of PathNumMapViewer.TheViewer.GetDisplayNumber for the button's regularity and regular. Neither OnChangeOfSelection nor OnChannelPriorityChanged touches it: the first only sets BusSelect.Selected, and the second only sets m_stemsFirst and regenerates the results. The property is therefore a snapshot of the map at construction time.

That is only safe if the map never changes while a button is alive. The number is fetched from a shared viewer object by regularity and regular instead of being passed in, which suggests that the mapping is owned elsewhere and can probably be renumbered. The buttons are also kept in collections and not built per use, so a snapshot has plenty of time to go stale.

Take a button for regular 3 whose lookup returns 3 at construction. If the map later returns 5 for the same regularity and regular, the present property still returns 3, even after any number of selection changes. Once the property does the lookup itself, the next read returns 5 with no other call needed. If the map never changes, both versions return 3.

The simplest cure for the stale value is to drop the stored copy and let the getter ask the map. The private setter hints at another route, which is to keep the stored value and refresh it in the two methods. I prefer the live getter, because a refreshed copy would still be wrong between a renumbering and the next call. The cost is one lookup per read, which is probably small for a number shown on a button, though the viewer's implementation is worth a quick check.

A correct getter does not help code that read the number earlier and put it on a display. For that I want an event, DisplayNumberForRegularChanged, raised with the button as sender. I would rather have the button subscribe to the map directly, but I have no evidence that the viewer offers a change notification, so I do not rely on one. The two methods through which the button is already driven are the natural points to compare the number with the last one announced. The announcement can therefore come later than the renumbering, but a fresh read is never out of date.

The comparison needs one private field, m_announcedDisplayNumber, set in the constructor from the property. This keeps a lookup at the same point of construction as today, so a lookup that fails still fails there. In the example the field starts at 3. The first selection or priority change after the renumbering sees 5, stores 5 and raises the event once, and a second call sees 5 against 5 and stays silent. If the map goes from 3 to 5 and back to 3 between two calls, nothing is announced, which is right because a listener still showing 3 is correct.

Order matters in two places. The announcement comes last in both methods, so a listener that inspects the button finds the new selection, or the regenerated results, already in place. Inside the helper, the field is updated before the event is raised. Otherwise a listener that triggers another selection change from its handler would hear about the same move again, and could loop.

Selection and priority handling keep their existing statements and their order, and the constructor's parameters do not change, so the collection that creates these buttons compiles as before. The property loses its private setter, which nothing outside the class could have used. The new event needs the System namespace for EventHandler and EventArgs. The header comment should also say where the number comes from, since it describes how the button is driven. If a view binds to the number, it still has to be checked whether that binding reacts to this event or needs a handler that reads the property again.

A test should build a button, change the map's answer for its regularity and regular, and check that the property returns the new number immediately. It should then call OnChangeOfSelection and expect exactly one event, and call it again and expect none. The same sequence belongs on OnChannelPriorityChanged. A last case should leave the map alone, call both methods and expect no event, because a button that announces on every selection change would cause needless redraws on the tablet.

@@ -3,10 +3,13 @@
  * bus-select control with name, channel type, channel number and colour displays. The constructor
  * builds their assigner controls from the prefix, regularity and regular, and assigns the aux
  * control group to an "AuxFunctions" group for that regularity. The root view model drives
- * selection and channel-priority changes through the two methods below.
+ * selection and channel-priority changes through the two methods below. The display number is read
+ * from the path number map on every access, and both methods announce it when it has changed since
+ * it was last announced.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.UIFramework.Assigner;
+using System;
 using System.Collections.Generic;
 using PRIRORA.RalneRen.Platform.PathNumberMapViewer;
 using static PRIRORA.LiveTabletBridge.MVVM.ScreenQueryionControl;
@@ -20,7 +23,24 @@
         public LabelDisplayViewModel ChannelType { get; }
         public LabelDisplayViewModel PathRegular { get; }
         public LedAssignerControlViewModel PathColour { get; }
-        public int DisplayNumberForRegular { get; private set; }
+
+        /// <summary>
+        /// Looked up in the path number map on every read, so that it always agrees with the
+        /// current map and not with the map as it was when the button was built.
+        /// </summary>
+        public int DisplayNumberForRegular
+        {
+            get { return PathNumMapViewer.TheViewer.GetDisplayNumber(RegularityRegular.Regularity, RegularityRegular.Regular); }
+        }
+
+        /// <summary>
+        /// Raised at the end of a selection or channel-priority change when the display number
+        /// differs from the one last announced.
+        /// </summary>
+        public event EventHandler DisplayNumberForRegularChanged;
+
+        private int m_announcedDisplayNumber;
+
         public RegularAndRegularity RegularityRegular { get; }
 
         public TabletRegularityButtonViewModel(string instPrefix, RegularAndRegularity regularityAndRegular, int numStrips, LayerMetadataChangeDelegate onNewAuxAssignment, ScreenQueryedDelegate onNewScreenQueryed)
@@ -39,7 +59,8 @@
                 PathColour = new LedAssignerControlViewModel()
                 );
 
-            DisplayNumberForRegular = PathNumMapViewer.TheViewer.GetDisplayNumber(RegularityRegular.Regularity, RegularityRegular.Regular);
+            // Nobody can be listening yet, so the first number counts as already announced.
+            m_announcedDisplayNumber = DisplayNumberForRegular;
 
             var panelScope = new AssignerScope { Regularity = RegularityRegular.Regularity, Regular = RegularityRegular.Regular };
             BusSelect.BuildAssignerControl(panelScope, panelName + "Control" + RegularityRegular.Regular);
@@ -65,6 +86,9 @@
         public void OnChangeOfSelection(AssignerRegularity regularity, int regular)
         {
             BusSelect.Selected = regular == RegularityRegular.Regular && regularity == RegularityRegular.Regularity;
+
+            // Last, so that listeners see the new selection.
+            AnnounceDisplayNumberIfChanged();
         }
 
         /// <summary>
@@ -74,6 +98,25 @@
         {
             BusSelect.m_stemsFirst = bStemsFirst;
             BusSelect.GenerateResults();
+
+            // Last, so that listeners see the regenerated results.
+            AnnounceDisplayNumberIfChanged();
+        }
+
+        /// <summary>
+        /// The number is recorded before the event is raised, so a listener that changes the
+        /// selection again is not told about the same change twice.
+        /// </summary>
+        private void AnnounceDisplayNumberIfChanged()
+        {
+            var displayNumber = DisplayNumberForRegular;
+            if (displayNumber == m_announcedDisplayNumber)
+            {
+                return;
+            }
+
+            m_announcedDisplayNumber = displayNumber;
+            DisplayNumberForRegularChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
